Every property getter in ReportResultItem spells out the same conversion of its stored attribute value, so the rule for turning a stored value into a property value is written four times. The class also overrides Initialize only to call the base method, which suggests special setup that does not exist. Please simplify this so the read conversion is stated once in the class and the empty override is gone. Property names, types, returned values and setter behaviour must stay exactly as they are, because report code already creates and reads these items.

The four properties ResultId, SectionName, ItemId and ItemValue all read the same way: take the value from Attributes under a ReportResultItemAttributes key, then hand it to ObjectExtension.CastTo with the type of the property. Only the key and the type argument differ. The choice of converter is the same decision each time, yet each getter makes it again. If that choice ever has to change for report result items, four lines have to change together, and nothing makes a forgotten one stand out.

Writing does not have this problem. Every setter goes through SetAttribute, so the class has one route in and four separately spelled routes out. I want the reading side to have a single route as well. A small private generic method, FromStored, does that: it takes the stored value, calls ObjectExtension.CastTo with the requested type, and returns the result. The getters then state only what is particular to them, namely their key and their type.

The obvious alternative is a helper that takes the key and does the lookup itself. It would shorten the getters further, but its signature would have to commit to the type of the keys and to what the Attributes indexer accepts, and nothing in these accessors states either. Passing the value that has already been looked up avoids that commitment. It also leaves the key in plain sight in the getter, directly above the setter that uses the same key, which makes a mismatched pair easy to spot. I also prefer to keep the method private here rather than push it into the business object base class, since that would touch every other entity for the sake of four lines.

The Initialize override is the other piece of ceremony. Its whole body is a call to base.Initialize(), so a virtual call lands in the same base code whether or not the override exists. Without it, the inherited method is simply called directly. A class deriving from this one, if there is any, can still override Initialize and call base.Initialize(), because the member is inherited. The one thing that differs is that the type no longer declares the method itself, which would matter only to code that inspects declared members by reflection, and that is improbable.

Take an item whose ResultId attribute holds the integer 42. Today the getter evaluates ObjectExtension.CastTo<int>(42). Afterwards it evaluates FromStored<int>(42), which makes that very call with the same type argument and the same value, so the outcome is the same. A SectionName stored as "Summary" likewise reaches CastTo<string> with "Summary" in both forms.

The less comfortable inputs are a missing value and a value of the wrong type. Nothing is checked in the getters now, and I am not adding a check: a null from the lookup still arrives at CastTo as null, and whatever it returns or throws passes straight through. The helper's parameter is typed object, which should match what CastTo accepts, as it is probably written for arbitrary objects. ItemValue deserves a specific look, because a conversion to object seems pointless and is tempting to skip. CastTo may still treat some stored values specially, so I keep the call with object as its type argument, and the remark above that getter about callers casting for themselves remains true.

The comment at the top of the file says that getters convert with ObjectExtension.CastTo. That would be only indirectly true, so it should name the single place where the conversion now happens. The using directives stay as they are, since ObjectExtension is still needed.

Callers construct items from a context, from an id with a context, or from an attribute collection with a context, and none of that is affected. A test worth having sets all four properties on a fresh item and reads them back, using different numbers for ResultId and ItemId so that swapped keys would show. Reading each property before it is set is a useful second case, provided its expected results are taken from the present behaviour first, so that the test pins down what happens today and not what I assume.

@@ -1,8 +1,9 @@
 /*
  * Represents one item of a report result as a business object, storing its ids, section name and
  * value in the base Attributes collection keyed by ReportResultItemAttributes. Getters convert
- * stored values with ObjectExtension.CastTo and setters write through SetAttribute. Persistence
- * goes to a DAReportResultItem created over the Context's storage.
+ * stored values through FromStored, the one place that calls ObjectExtension.CastTo, and setters
+ * write through SetAttribute. Persistence goes to a DAReportResultItem created over the Context's
+ * storage.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -33,13 +34,17 @@
     /// </summary>
     internal override DataAccessBase GetDAInstance() { return new DAReportResultItem(Context.Storage); }
 
-    protected override void Initialize() { base.Initialize(); }
+    /// <summary>
+    /// Converts a value read from Attributes to the type of the property that exposes it. Every
+    /// getter below goes through here, so the conversion is chosen in one place.
+    /// </summary>
+    private static T FromStored<T>(object stored) { return ObjectExtension.CastTo<T>(stored); }
 
     /// <summary>
     /// The ResultId
     /// </summary>
     public int ResultId {
-      get { return ObjectExtension.CastTo<int>(Attributes[ReportResultItemAttributes.ResultId]); }
+      get { return FromStored<int>(Attributes[ReportResultItemAttributes.ResultId]); }
       set { SetAttribute(ReportResultItemAttributes.ResultId, value); }
     }
 
@@ -47,7 +52,7 @@
     /// The SectionName
     /// </summary>
     public string SectionName {
-      get { return ObjectExtension.CastTo<string>(Attributes[ReportResultItemAttributes.SectionName]); }
+      get { return FromStored<string>(Attributes[ReportResultItemAttributes.SectionName]); }
       set { SetAttribute(ReportResultItemAttributes.SectionName, value); }
     }
 
@@ -55,7 +60,7 @@
     /// The ItemId
     /// </summary>
     public int ItemId {
-      get { return ObjectExtension.CastTo<int>(Attributes[ReportResultItemAttributes.ItemId]); }
+      get { return FromStored<int>(Attributes[ReportResultItemAttributes.ItemId]); }
       set { SetAttribute(ReportResultItemAttributes.ItemId, value); }
     }
 
@@ -65,7 +70,7 @@
     public object ItemValue {
       // Typed as object, so callers get the stored value without a specific type and must cast it
       // themselves.
-      get { return ObjectExtension.CastTo<object>(Attributes[ReportResultItemAttributes.ItemValue]); }
+      get { return FromStored<object>(Attributes[ReportResultItemAttributes.ItemValue]); }
       set { SetAttribute(ReportResultItemAttributes.ItemValue, value); }
     }
   }
